Re-querying on the warehouse/person assignment form silently throws away ticks that have not been saved. The user may already have picked another person by then, so nothing on screen says whose work is lost. If that query then fails, the old rows stay in the grid but the next save books them to the newly picked person.

Before unsaved changes are replaced, the user should be told how many rows are pending and for whom, and choose to save them, drop them or stay. Rows must always be saved to the person they were loaded for. The reload after a normal save must not ask. Closing the form is out of scope.

DoQuery currently validates the retrieve panel and, if that passes, goes straight on to open the service client. Nothing between those two steps looks at the grid. When the call succeeds, SetDataSource replaces the rows, and any ticks the user made since the last load go with them. The only things that keep the current rows are a failed validation and a failed service call.

That matters on this form because of how it is used. Somebody loads the locations for one person, ticks a batch, picks the next person and queries again. Forgetting to save in between is an easy slip, and at that moment the picker already shows the next person, so the screen offers no hint that the ticks belonged to somebody else.

There is a second side to the same problem. DoQuery stores the picker value in l_dPsn before it calls GetLocationPsn. If the call throws, the catch shows the message and the grid still holds the previous result, as the comment there says. From then on l_dPsn names the new person while the rows belong to the old one, and DoSave passes exactly that field to AdminForLoc.

Take person 1001 loaded with three changed rows, and then 1002 chosen in the picker. Under the present lines a query sets l_dPsn to 1002 at once. If the service answers, the three changes vanish without a word. If it fails, the three changes are still in the grid, and a save sends them with 1002. The first loses work, and the second assigns locations to the wrong person.

With the new lines, the same query passes validation and then reaches ConfirmPendingChanges, which counts three modified rows and asks. The text names the person code and warehouse code remembered from the load, not what the pickers show now. Yes calls DoSave while l_dPsn is still 1001, so the rows go to the right person, and only then are the rows for 1002 fetched. No goes on to fetch them directly. Cancel leaves the grid as it is.

If the load for 1002 then fails after No, l_dPsn is still 1001, because it is now assigned only once the new rows are in the grid. The ticks are still there, and saving them books them to 1001. I treat this as part of the same need: offering to save pending rows is only safe if the person attached to them is reliable, and moving that assignment is what makes it so.

I put the question after validation and not before it. A query that fails validation never replaces anything, so asking first would bother the user over a query that is not going to happen. It also sits before the service client is opened for the load, so no connection is held while a dialog waits for an answer.

The reload after a save needs care. AfterSave calls DoQuery today, and the rows just saved probably still count as modified until they are reloaded, so the question would appear straight after every successful save. I therefore split the fetching part out as LoadLocations. AfterSave repeats the panel validation and calls LoadLocations directly, which keeps its present behaviour apart from the later assignment of l_dPsn. A boolean argument on DoQuery would also work, but then every caller would have to state something that only AfterSave cares about.

I considered simply saving pending rows automatically before each query. It is shorter, but a user who ticked the wrong rows and queries again to get a clean list would have the mistake written to the server. Refusing to query until the rows are saved has the opposite fault, since it leaves no way to drop changes. Three answers cover both intentions, and Cancel is the default button so that a stray Enter key neither writes nor discards anything.

The count comes from GetModifiedRows2, which is presumably also how DoSave picks the rows it sends, so the number in the question and the number of rows saved should agree. ConfirmPendingChanges calls AcceptText first, because the retrieve button probably arrives here without the last cell having been committed, and a single fresh tick would otherwise go unnoticed. On a path that has already accepted the text, a second call should do no harm.

On the Yes path a false from DoSave stops the query. The service error has most likely been shown by then, and going on to load would throw away the very rows the user asked to keep. If the save works but the load after it fails, the saved rows stay in the grid and may be offered again on the next query. Saving them twice sends the same assignment to the same person, which I expect the service to accept, though that is worth checking.

Before the first query there is nothing to ask. The count is zero as long as the grid has no modified rows, and ConfirmPendingChanges returns true without a dialog. The remembered codes start as empty strings, but they only reach the message when modified rows exist, which in practice means after a load has set them. The dialog text is Chinese and written in place, in line with the Chinese comments in these lines. Whether this form ought to take its texts from a language table is a separate matter.

Several comments describe the old order and have to move with the code. The header says DoQuery remembers the chosen person, the lines at the old assignment explain why it is stored before the call, and the one in DoSave ties l_dPsn to the last DoQuery. All of them now say that the field belongs to the rows in the grid. The constructor's InitializeComponent lives in the designer half of this partial class and is not affected, because no control or event binding changes.

A check should pin down five cases. With no changes a query asks nothing. With changes and Yes, AdminForLoc receives the old person even though the picker shows the new one, and the load for the new person follows. With Cancel, or with a save that fails, GetLocationPsn is not called. With No and a service error, a later save still sends the old person. After an ordinary save the list reloads with no question.

@@ -3,9 +3,10 @@
  * returns for them into the grid, and saves the changed rows against that person. On load the
  * operator's three organization relations decide which lookup sources feed the person and
  * warehouse pickers. Double-clicking a warehouse then rebinds the area picker to that warehouse.
- * DoQuery validates the retrieve panel, calls the service and remembers the chosen person in
- * l_dPsn. DoSave sends only modified rows with that remembered person, and AfterSave re-runs
- * DoQuery. The toolbar also offers set-all, clear-all and invert over the VCHOOSE column.
+ * DoQuery validates the retrieve panel, asks what to do with unsaved rows and then loads the new
+ * ones through LoadLocations, which remembers their person in l_dPsn once they are in the grid.
+ * DoSave sends only modified rows with that remembered person, and AfterSave reloads without
+ * asking. The toolbar also offers set-all, clear-all and invert over the VCHOOSE column.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,18 @@
         bool bCheckAll;
         /// <summary>
         /// 当前编辑人
+        /// The person the rows in the grid were loaded for, which can differ from the person
+        /// picker until the next successful load.
         /// </summary>
         decimal l_dPsn;
+        /// <summary>
+        /// 当前编辑人的编码，用于未保存提示
+        /// </summary>
+        string l_sPsnCode = "";
+        /// <summary>
+        /// 当前数据所属库区的编码，用于未保存提示
+        /// </summary>
+        string l_sWHCode = "";
         /// <summary>
         /// 当前库区
         /// </summary>
@@ -202,9 +213,13 @@
         protected override void AfterSave()
         {
             base.AfterSave();
-            // Re-querying repeats the retrieve validation and refreshes l_dPsn from the person
-            // picker.
-            this.DoQuery();
+            // The rows just saved may still count as modified until they are reloaded, so this
+            // goes past the question in DoQuery. The retrieve validation is repeated, and a
+            // successful load refreshes l_dPsn from the person picker.
+            if (this.gpbRetrieve.ValidateUserInput())
+            {
+                this.LoadLocations();
+            }
 
         }
         #region 自定义的方法
@@ -220,6 +235,64 @@
             {
                 return false;
             }
+            // Asked only after validation, because a rejected query replaces nothing.
+            if (!ConfirmPendingChanges())
+            {
+                return false;
+            }
+            return LoadLocations();
+        }
+
+        /// <summary>
+        /// 重新查询前，询问如何处理未保存的修改
+        /// </summary>
+        /// <returns>True=继续查询,False=保留当前数据</returns>
+        bool ConfirmPendingChanges()
+        {
+            // The retrieve button does not go through the toolbar handler, so the cell being
+            // edited has to be committed here to be counted.
+            this.AcceptText();
+
+            int iCount = this.dgvMaintain.GetModifiedRows2<WhLocation>().Count;
+            if (iCount == 0)
+            {
+                return true;
+            }
+
+            // The pickers may already show the next person and warehouse, so the message uses
+            // the codes remembered from the load.
+            string sMessage = string.Format(
+                "人员 {0} 在库区 {1} 有 {2} 行修改尚未保存，查询前是否保存？\r\n\r\n" +
+                "是：保存给该人员，然后查询\r\n" +
+                "否：放弃修改，直接查询\r\n" +
+                "取消：不查询，保留当前数据",
+                l_sPsnCode, l_sWHCode, iCount);
+
+            // Cancel is the default button, so a stray Enter neither saves nor discards.
+            DialogResult answer = MessageBox.Show(this, sMessage, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // l_dPsn still names the person of these rows. If the save fails, the query
+                    // is dropped so that the rows are not lost.
+                    return DoSave();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按当前查询条件读取库位并填充Grid，不检查未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        bool LoadLocations()
+        {
             using (SpaMdaSVCClient wt = ProxyInstance.GetSpaMdaSVCClient())//调用WebServices
             {
                 BindingList<WhLocation> lsWhLocation = new BindingList<WhLocation>(); //根据库区库存组织人查库位的贯联表查询返回的数据集
@@ -227,12 +300,13 @@
                 string l_sWH = this.qsWH.CodeValue;
 
                 string l_sArea = this.qsArea.CodeValue;
-                // Stored before the call so that DoSave assigns rows to the person of the last
-                // query that passed validation, even if the picker changes afterwards.
-                l_dPsn = this.qsPsn.ControlValueDecimal;
+                // Kept local until the new rows are in the grid. After a failed call the grid
+                // still holds the previous rows, and DoSave must keep sending their person.
+                decimal dPsn = this.qsPsn.ControlValueDecimal;
+                string sPsnCode = this.qsPsn.CodeValue;
                 try
                 {
-                    lsWhLocation = wt.GetLocationPsn(l_sWH, l_sArea, l_dPsn, loginkey);
+                    lsWhLocation = wt.GetLocationPsn(l_sWH, l_sArea, dPsn, loginkey);
                 }
                 catch (Exception ex)
                 {
@@ -245,6 +319,12 @@
                 // Merging is applied again after every rebind, on the warehouse, warehouse name
                 // and area columns.
                 this.dgvMaintain.DoMergeColumns("Vwh", "Vwhname", "VArea");//Grid的Cell的合并功能
+
+                // From here on the grid belongs to this person and warehouse, whatever the
+                // pickers are changed to afterwards.
+                l_dPsn = dPsn;
+                l_sPsnCode = sPsnCode;
+                l_sWHCode = l_sWH;
             }
             return true;
         }
@@ -267,8 +347,8 @@
                 }
                 try
                 {
-                    // l_dPsn comes from the last DoQuery, so a save before any query sends its
-                    // default value of zero.
+                    // l_dPsn is the person the rows were loaded for, not necessarily the one in
+                    // the picker. It keeps its default value of zero until a load has succeeded.
                     wt.AdminForLoc(blWhLocation, l_dPsn, loginkey);
                 }
                 catch (Exception ex)
